A stage node shows no stars at all when the saved star count is above three. A player whose stored result exceeds the three-star maximum therefore looks as if they earned nothing, which is the opposite of the truth. Any count of three or more should show all three stars. Zero, the no-star marker for study and locked stages, and negative values should still show none.

`setStar` is a switch over the count. It has explicit cases for `STAR_NO_STAR_STUDY` (-1), 0, 1, 2 and 3. Everything else falls into a `default` that turns all three star objects off, so the outcome does not depend on which side of the valid range a value falls. A negative value correctly means no stars. A value above three also means no stars, and that is wrong: "more than the maximum" becomes "nothing". The summary comment states this behaviour, but the display should not work that way. The count for an unlocked game comes straight from `UserDataScript.getUserData().getStar(...)`, and nothing in this class bounds it. Whether the saved data can ever hold a value above three still has to be checked, so the display should not depend on it.

There are two ways to fix this. I could add a `case` for large values, which a switch can express as "greater than three" with a `when` guard instead of listing values. I could also clamp the count before the switch and keep all five branches. Both keep a block of nearly identical `SetActive` calls, which is where the inconsistency came from. The rule is simpler than the switch: star `i` is on exactly when `i` is less than the count. A loop over the three star objects that sets each one active with `i < starNumberInput` covers every case at once. -1 and 0 turn nothing on, 1 to 3 turn on that many from the first, and anything larger turns on all three. I add a `STAR_MAX` constant of 3 next to `STAR_NO_STAR_STUDY` so the loop bound is named, not written as a bare number. `getStarSprite` already accepts only 0 to 2, and the loop asks for exactly those indices, so the comment there stays true.

Some examples. A count of 5 turns all three stars off today because it reaches `default`. After the change, stars 0, 1 and 2 are each active because 0, 1 and 2 are all less than 5. A count of 2 gives the same result before and after: stars 0 and 1 on, star 2 off. `STAR_NO_STAR_STUDY` gives -1, no index is below it, and all three stay off, just as the explicit case did. The lock handling and the study-stage paths in `setWordStage` and `setHangulStage` keep passing the same values and see the same display.

The doc comment on `setStar` currently says values outside 1 to 3 show none. That becomes false, so it has to say that negative values and zero show none and counts above three show all three. No caller changes. The method keeps its name, its public access and its parameter type, and the two set methods keep calling it the same way.

A test should pin down four things. -1 and 0 leave all three star objects inactive. 1, 2 and 3 activate exactly that many from index 0. Any value above three, such as 4 or a large number, activates all three. A very negative value such as -100 shows none.

@@ -15,6 +15,7 @@
 	const int CHILD_LOCK = 3;
 
 	const int STAR_NO_STAR_STUDY = -1;
+	const int STAR_MAX = 3;
 	public Sprite iconStudyJaum;
 	public Sprite iconStudyMoum;
 	public Sprite iconStudyBatchim;
@@ -134,40 +135,14 @@
 	}
 
 	/// <summary>
-	/// Turns on as many of the three star objects as the count, from the first. -1, 0 and any value
-	/// outside 1 to 3 show none.
+	/// Turns on as many of the three star objects as the count, from the first. -1, 0 and any
+	/// negative value show none; a count above three shows all three.
 	/// </summary>
 	public void setStar (int starNumberInput)
 	{
-		switch (starNumberInput)
+		for (int i = 0; i < STAR_MAX; i++)
 		{
-			case STAR_NO_STAR_STUDY:
-			case 0:
-				getStarSprite(0).SetActive(false);
-				getStarSprite(1).SetActive(false);
-				getStarSprite(2).SetActive(false);
-				break;
-			case 1:
-				getStarSprite(0).SetActive(true);
-				getStarSprite(1).SetActive(false);
-				getStarSprite(2).SetActive(false);
-				break;
-			case 2:
-				getStarSprite(0).SetActive(true);
-				getStarSprite(1).SetActive(true);
-				getStarSprite(2).SetActive(false);
-				break;
-			case 3:
-				getStarSprite(0).SetActive(true);
-				getStarSprite(1).SetActive(true);
-				getStarSprite(2).SetActive(true);
-				break;
-			default:
-				getStarSprite(0).SetActive(false);
-				getStarSprite(1).SetActive(false);
-				getStarSprite(2).SetActive(false);
-				break;
-
+			getStarSprite(i).SetActive(i < starNumberInput);
 		}
 	}
 
